The client tests show that a handshake split across reads is put back together, and that one compressed data frame sent together with the handshake reaches the receiving client. Two things are never exercised: a data frame whose head and body arrive in separate pieces, and several data frames packed into one send, which must all be delivered in order. The byte order of the eight-byte helper is also only round-tripped, never pinned. Add cases for these so that the client's stream reassembly for game data and the long layout are held in place.

The client tests build every frame by hand with one long chained expression: a type byte, SocketTool.IntToByte of the length, then the body. The data test goes one step further and gzips the body inline through a MemoryStream and a GZipStream before building the frame. These expressions work, but each new reassembly case would have to copy them again. The header comment describes the frame layout and the handshake body, but not that data bodies arrive compressed.

TcpClientReadsHandshakeSplitAcrossReads shows that the handshake can be split into three pieces: reply[..3], reply[3..8] and reply[8..]. TcpClientHandsDataFramesToItsClient shows that a handshake followed by exactly one data frame in a single send is split by the length fields, decompressed, and handed to ReceiveData as 5, 6, 7. Nothing shows that the reassembly also holds once the client is connected and reading game data. That is the path that carries real traffic. The case where several data frames share one read is not covered either, and neither is the delivery order across them.

DataClient keeps only the last array in Data. With three frames in flight, that field cannot tell "all three arrived in order" apart from "only the last one arrived". The receiver therefore has to remember everything it is given. ReceiveData is almost certainly called from the client's reading thread while the test thread polls in WaitFor. A plain list would be read and written from two threads, so I use a ConcurrentQueue. That needs System.Collections.Concurrent among the imports. Data stays exactly as it is, still set to the last array, so the existing data test reads the same field with the same meaning.

I add two small private helpers next to WaitFor. Frame takes a SendDataType and a body and returns the type byte, the four length bytes and the body. Gzip compresses an array the same way the existing test does, with a MemoryStream wrapped in a GZipStream inside a using block and ToArray called after disposal. I leave the existing tests untouched. Rewriting them onto the helpers would not add any coverage, and their hand-built bytes are a useful independent cross-check of the helpers.

The first new case connects with id 3 and sends Frame(ShakeHands, LongToByte(3)) as one send. That is the same 13 bytes the split handshake test sends. It then waits for Connect to finish, so that everything after it is pure data reading. The data frame is Frame(Data, Gzip({5, 6, 7})). I split it as frame[..2], frame[2..7] and frame[7..], with 50 ms between sends, mirroring the handshake test. The first piece holds the type byte and only one of the four length bytes. The second piece holds the remaining three length bytes and the first two body bytes. The third holds the rest of the body.

These cuts test two different failures. A reader that assumes the whole five-byte head arrives together breaks on the first cut. A reader that hands over a partial body breaks on the second. A gzip stream of three bytes is well over seven bytes long, since the gzip header alone is ten bytes, so frame[7..] is never empty and the cut points are valid. The assertions are that Data becomes 5, 6, 7 and that Received holds exactly one entry. The second check catches a reader that delivers a fragment before the whole frame.

The second new case packs the handshake and three data frames into one send. Their bodies are {1}, {2, 3} and {4, 5, 6}, each gzipped and framed with SelectMany. The test waits for Received.Count to reach 3 and then compares Received.ToArray() with the three original arrays. xUnit compares nested enumerables element by element, so this checks both the contents and the order.

Under the present code, the nearest case is the single data frame after the handshake. It yields one ReceiveData call with 5, 6, 7 and nothing more is asked. Under the new case, a correct client yields three calls: {1}, then {2, 3}, then {4, 5, 6}. A client that stops after the first frame in a buffer would leave Count at 1, and WaitFor would return false after about two seconds. A client that consumed only the first frame's length and dropped the rest of the buffer would fail the same way. A client that miscounted lengths would feed garbage to the decompressor and never reach three entries.

SocketToolConvertsLittleEndian pins IntToByte(257) to 1, 1, 0, 0. For longs it only checks that LongToByte and ByteToLong invert each other, and that LongToByte(1) is eight bytes long. A big-endian pair would pass both of those checks. That matters because the handshake body and the ReConnect body both carry the id through LongToByte. The header comment calls these helpers little-endian, and the server side reads the id as eight bytes.

I add an assertion that LongToByte(257) is 1, 1, 0, 0, 0, 0, 0, 0. I also add one that ByteToLong of that same array is 257, so each direction is pinned independently rather than only as a round trip. The comment above the int check is extended to say the same holds for the long. No existing assertion changes.

Smaller considerations. Both new tests follow the raw listener pattern already used: a TcpListener bound to port 0, then AcceptSocket, with a finally block that disposes the client and stops the listener, so they clean up the same way. I use Frame for the handshake in the new tests because it produces the same 13 bytes the older tests write out. The split test awaits Connect before sending data, so a slow handshake cannot be confused with a data reassembly failure. The timeouts stay as they are: WaitAsync with three seconds for Connect, and WaitFor's roughly two-second budget for delivery. Three tiny frames on loopback need far less than that.

Finally, the header comment gains one sentence stating that data bodies sent to the client are gzip-compressed. Both new helpers and both data tests depend on that fact, and it is currently only mentioned inside one test. The helpers are private and nothing outside this class refers to anything touched here, so no caller is affected.

@@ -3,9 +3,10 @@
  * certificate check. The client runs either against TcpGameServer, which records the frames it
  * receives, or against a raw TcpListener that plays the server side by hand. Frames as built here
  * are one type byte, a four-byte little-endian body length, then the body. The handshake body is
- * the eight-byte id given to Connect.
+ * the eight-byte id given to Connect. Data bodies sent to the client are gzip-compressed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +37,28 @@
         return done();
     }
 
+    /// <summary>
+    /// Builds one frame as the client reads it: the type byte, the body length as four
+    /// little-endian bytes, then the body.
+    /// </summary>
+    private static byte[] Frame(SendDataType type, byte[] body)
+    {
+        return new byte[] { (byte)type }.Concat(SocketTool.IntToByte(body.Length)).Concat(body).ToArray();
+    }
+
+    /// <summary>
+    /// Gzip-compresses data the way the client expects data bodies to arrive.
+    /// </summary>
+    private static byte[] Gzip(byte[] data)
+    {
+        var zipped = new MemoryStream();
+        using (var gzip = new GZipStream(zipped, CompressionMode.Compress))
+        {
+            gzip.Write(data);
+        }
+        return zipped.ToArray();
+    }
+
     [Fact]
     public async Task TcpClientConnectsAfterHandshakeAndFramesReachServer()
     {
@@ -141,13 +164,18 @@
     }
 
     /// <summary>
-    /// Keeps the last data the client hands over.
+    /// Keeps the last data the client hands over, and every piece of data in arrival order.
     /// </summary>
     private class DataClient : IClient
     {
         public byte[] Data;
+        public readonly ConcurrentQueue<byte[]> Received = new ConcurrentQueue<byte[]>();
         public int GetGameFrame() => 0;
-        public void ReceiveData(byte[] data) => Data = data;
+        public void ReceiveData(byte[] data)
+        {
+            Data = data;
+            Received.Enqueue(data);
+        }
     }
 
     [Fact]
@@ -185,10 +213,72 @@
     }
 
     [Fact]
+    public async Task TcpClientReassemblesDataFrameSplitAcrossReads()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TCPClient();
+        var receiver = new DataClient();
+        try
+        {
+            var connect = client.Connect((IPEndPoint)listener.LocalEndpoint, 3, receiver);
+            using var socket = listener.AcceptSocket();
+            socket.Send(Frame(SendDataType.ShakeHands, SocketTool.LongToByte(3)));
+            await connect.WaitAsync(TimeSpan.FromSeconds(3));
+            // The type byte with one length byte, the other three length bytes with the first two
+            // body bytes, then the rest of the body.
+            var frame = Frame(SendDataType.Data, Gzip(new byte[] { 5, 6, 7 }));
+            foreach (var piece in new[] { frame[..2], frame[2..7], frame[7..] })
+            {
+                socket.Send(piece);
+                Thread.Sleep(50);
+            }
+            Assert.True(WaitFor(() => receiver.Data != null));
+            Assert.Equal(new byte[] { 5, 6, 7 }, receiver.Data);
+            // Only the whole frame is handed over, never a piece of it.
+            Assert.Single(receiver.Received);
+        }
+        finally
+        {
+            client.Dispose();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task TcpClientHandsSeveralDataFramesInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TCPClient();
+        var receiver = new DataClient();
+        try
+        {
+            var connect = client.Connect((IPEndPoint)listener.LocalEndpoint, 3, receiver);
+            using var socket = listener.AcceptSocket();
+            var bodies = new[] { new byte[] { 1 }, new byte[] { 2, 3 }, new byte[] { 4, 5, 6 } };
+            // The handshake and three data frames go out in one send.
+            socket.Send(Frame(SendDataType.ShakeHands, SocketTool.LongToByte(3))
+                .Concat(bodies.SelectMany(b => Frame(SendDataType.Data, Gzip(b)))).ToArray());
+            await connect.WaitAsync(TimeSpan.FromSeconds(3));
+            Assert.True(WaitFor(() => receiver.Received.Count == 3));
+            Assert.Equal(bodies, receiver.Received.ToArray());
+        }
+        finally
+        {
+            client.Dispose();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void SocketToolConvertsLittleEndian()
     {
-        // 257 is 0x0101, and the low byte comes first: 1, 1, 0, 0.
+        // 257 is 0x0101, and the low byte comes first: 1, 1, 0, 0. The long form is the same
+        // followed by four more zero bytes.
         Assert.Equal(new byte[] { 1, 1, 0, 0 }, SocketTool.IntToByte(257));
+        Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 0, 0, 0 }, SocketTool.LongToByte(257));
+        Assert.Equal(257L, SocketTool.ByteToLong(new byte[] { 1, 1, 0, 0, 0, 0, 0, 0 }));
         Assert.Equal(-5, SocketTool.ByteToInt(SocketTool.IntToByte(-5)));
         Assert.Equal(long.MinValue + 3, SocketTool.ByteToLong(SocketTool.LongToByte(long.MinValue + 3)));
         Assert.Equal(8, SocketTool.LongToByte(1).Length);
